When a logo that already shows one profile is given another whose image string is malformed, the call throws but leaves the logo half changed. The old picture stays, the logo type already names the new profile's kind, and the button no longer does anything. Whatever reads the type or clicks the logo afterwards gets an answer that does not match the picture.

A rejected image string should leave type, picture and click behaviour as they were, with the same exceptions as today. Once a profile is accepted, the button should carry only that profile's click behaviour, or none where no link applies.

The logo has three pieces of state that belong together: the sprites in the layers, the type string, and the click listener on the button. At present they are not updated together. The string overload of SetData writes the type on its first line, before it has looked at the image string at all. The profile overload clears the button's listeners on its first line, before the profile has even been handed over through Accept. Both steps assume that the rest will succeed.

The rest can fail in three ways. The image string may split into a number of parts that does not match the layer count, which throws an ArgumentException. A part may not be a number, which makes int.Parse throw. Or the string may be null, in which case the call to Split throws. In all three cases the sprites are not touched, because the three parsed values are arguments that must all exist before the three-index overload is entered. So the picture is the one part that already behaves properly, and the other two run ahead of it.

Take a logo with three layers that shows a user with the image "4.2.7" and a working link, and then give it a group whose image is "3.12". Today the listeners go first, then the type becomes "group", then the split gives two parts and the call throws with "Logo.SetData: Invalid data length = 2". What remains is the user's picture, a type of "group" and a button without a profile listener. With the new order the same call throws the same message, but the type is still "user" and a click still opens that user.

The second failure differs only in where it stops. With "3.x.7" the part count is right, so the present code gets as far as parsing the middle value and throws a FormatException there, again with the type already overwritten and the listeners gone. Under the new lines the three values are parsed into locals first, the exception leaves from the second of them, and nothing has been written yet. A good string such as "3.12.7" ends as it does today: background 3, middle 12, foreground 7, with the new type in place before the sprites are loaded.

The type matters beyond this view. It is a public field and a path segment for the sprites, and the program also assigns it directly: the ranking entry sets it to "user" or "group" by hand, and the logo builder page sets it on its preview. A value that disagrees with the picture would send the next load by bare indices to the wrong folder. That makes the early write more than an untidy detail.

For the string overload the cure is purely one of order. I turn the length check into an early throw, parse the three parts into locals, and only then assign the type and call the three-index overload. The type still has to be set before that call, since the sprite path is built from it. The checks run in the same sequence as now, so a string that has both a wrong part count and a bad number still reports the count, and the message text does not change.

The listeners need a little more thought, because the profile overload cannot tell by itself whether the picture will be accepted. One option is to keep the clearing there and move it below Accept. That fails at once: the Visit overloads add the new listener during Accept, so clearing afterwards would remove the very handler that was just wired. Catching the exception and restoring the old state is no better, since the listeners on a button event cannot be read back and put on again without keeping a separate record.

The right moment is therefore inside the Visit step, after the picture has been drawn and before the new handler is added. All four overloads need it, including the NPC and admin ones, which add nothing but must still remove whatever the previous profile left behind. Forgetting one of them would bring back a stale link on a reused logo. I prefer one private method that draws, clears and then optionally adds, with the handler passed in as a UnityAction, and null meaning that this kind has no profile to open. The overloads then state only their type, their image and their handler.

The link flag keeps its role. It is still recorded before Accept, and the shared method reads it together with the null check, so a user or group shown with the link switched off ends up with a cleared button, as it does now. After a rejected profile the flag does hold the newer request, but it is read only when a handler is about to be attached, and the profile overload writes it again on each call. I see no need to roll it back.

One side effect deserves a mention. If some code passes the logo to a profile's Accept directly, without going through SetData, today a user or group listener is added on top of any earlier ones, and one click can open two profiles. With the clearing inside the shared method the new handler replaces the old. That agrees with the rule that the button belongs to the profile shown, and I expect no caller to depend on the stacking, though that still has to be checked.

I leave the string overload free of any listener work. Group views call it directly with "group" and an image, and they probably wire their own buttons, so clearing there could remove a handler that this class never added. The comments on the type field, on the link flag and at the top of the file describe the old order, so they have to follow the new one.

A test should show a linked user, then offer a group with "3.12", with "3.x.7" and with a null image, and check after each exception that the type is still "user", the sprites are the same and a click opens the user once. It should also show an NPC after a linked user and find that a click opens nothing, and show two users in turn and find that only the second opens.

@@ -1,10 +1,12 @@
 /*
  * Shows a profile logo built from three stacked sprites loaded from Resources under
- * "logos/<type>/<layer>/<index>". SetData with a profile clears the button's listeners, records
- * whether a link is wanted and hands this view to profile.Accept, so the Visit overload for the
- * profile's kind runs. Each overload sets the type and parses the dotted image string into three
- * indices before loading the sprites. The user and group overloads also wire the button to open
- * the profile. The static limits table gives the highest index per layer for user and group logos.
+ * "logos/<type>/<layer>/<index>". SetData with a profile records whether a link is wanted and
+ * hands this view to profile.Accept, so the Visit overload for the profile's kind runs. Each
+ * overload goes through ShowProfile, which parses the dotted image string into three indices, sets
+ * the type, loads the sprites and only then replaces the button's listeners. An image string that
+ * is rejected therefore leaves the type, the sprites and the button as they were. The user and
+ * group overloads also wire the button to open the profile. The static limits table gives the
+ * highest index per layer for user and group logos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +25,16 @@
         /// </summary>
         public Image[] _layer;
         /// <summary>
-        /// Used as a path segment when loading sprites and overwritten by the string overload, so
-        /// it reflects the kind of the last profile shown.
+        /// Used as a path segment when loading sprites and overwritten by the string overload once
+        /// the image string has been parsed, so it reflects the kind of the last profile shown and
+        /// not that of a profile whose image was rejected.
         /// </summary>
         public string type;
         public Button button;
 
         /// <summary>
-        /// Set on every SetData(IProfile) call before Accept, so the Visit overloads know whether
-        /// to add a click listener.
+        /// Set on every SetData(IProfile) call before Accept, so ShowProfile knows whether to add
+        /// a click listener.
         /// </summary>
         private bool _profileLink = true;
         
@@ -64,58 +67,69 @@
 
         public void SetData(string type, string valueString)
         {
-            this.type = type;
             // Example: "3.12.7" splits into three parts and gives background 3, middle 12 and
             // foreground 7; a part that is not an integer makes int.Parse throw FormatException.
             string[] values = valueString.Split('.');
-            if (values.Length == _layer.Length)
-            {
-                SetData(int.Parse(values[0]), int.Parse(values[1]), int.Parse(values[2]));
-            }
-            else
+            if (values.Length != _layer.Length)
             {
                 throw new System.ArgumentException("Logo.SetData: Invalid data length = " + values.Length);
             }
+            int background = int.Parse(values[0]);
+            int middle = int.Parse(values[1]);
+            int foreground = int.Parse(values[2]);
+
+            // Only written once the whole string is accepted, so that a rejected one does not leave
+            // the new type next to the old sprites. The sprite paths below depend on it.
+            this.type = type;
+            SetData(background, middle, foreground);
         }
 
         public void SetData(IProfile profile, bool profileLink = true)
         {
-            // Clearing first stops a reused logo from keeping a previous profile's click handler;
-            // with profileLink false the button ends up with no listeners at all.
-            button.onClick.RemoveAllListeners();
+            // The button is left alone here: ShowProfile replaces its listeners once the new image
+            // is accepted.
             _profileLink = profileLink;
             profile.Accept(this);
         }
 
+        /// <summary>
+        /// Draws the image and then makes open the button's only listener. Pass null for open when
+        /// the profile's kind cannot be opened. If the image is rejected, the exception leaves
+        /// before the listeners change, so the button still belongs to the profile on display.
+        /// </summary>
+        private void ShowProfile(string type, string image, UnityEngine.Events.UnityAction open)
+        {
+            SetData(type, image);
+            // Clearing stops a reused logo from keeping a previous profile's click handler; with
+            // _profileLink false the button ends up with no listeners at all.
+            button.onClick.RemoveAllListeners();
+            if (_profileLink && open != null)
+            {
+                button.onClick.AddListener(open);
+            }
+        }
+
         public void Visit(IUserProfile profile)
         {
-            SetData("user", profile.image);
-            if (_profileLink)
-            {
-                // The lambda captures this profile, so a click opens the profile the logo was last
-                // set with.
-                button.onClick.AddListener(() => profile.DisplayProfile());
-            }
+            // The lambda captures this profile, so a click opens the profile the logo was last
+            // successfully set with.
+            ShowProfile("user", profile.image, () => profile.DisplayProfile());
         }
 
         public void Visit(INpcProfile profile)
         {
             // NPC and admin logos never get a click listener, whatever _profileLink holds.
-            SetData("npc", profile.image);
+            ShowProfile("npc", profile.image, null);
         }
 
         public void Visit(IGroupProfile profile)
         {
-            SetData("group", profile.image);
-            if (_profileLink)
-            {
-                button.onClick.AddListener(() => profile.DisplayProfile());
-            }
+            ShowProfile("group", profile.image, () => profile.DisplayProfile());
         }
 
         public void Visit(IAdminProfile profile)
         {
-            SetData("admin", profile.image);
+            ShowProfile("admin", profile.image, null);
         }
 
         /// <summary>
